The game info panel can show settings that belong to a different game. When the game type or deck size is one the panel has no label for, that row keeps whatever it showed before, so players read a wrong value with no hint that it is wrong. If the settings passed in are malformed part way through, the first rows change and the rest stay old. A row without a valid label should disappear, and come back once a known value arrives. Malformed settings should still raise their error but leave every row as it was. Known settings must look exactly as they do today.

SetInfo takes one inner array and walks through it, casting each element and writing the matching row straight away. Each setter trusts that the previous content of its row will be overwritten. That is true for the player count, the throw mode and the bet, but not for the game type and the deck size, and the comments in those two setters say so openly.

SetGameType switches over ThrowIn and Transferable and has no default branch. SetCountCards does the same over 36, 52 and 54. For anything else the switch falls through without touching the container, so the row keeps the text and, for the game type, the sprite from the last call. On a panel whose whole purpose is to tell the player which game this is, a stale value is worse than a missing one, because it looks perfectly valid.

A concrete case: SetInfo first receives a deck of 36, so container 2 reads "36 " followed by the localized word for that size. Next it receives 24. Under the present lines nothing in SetCountCards matches, and the row still says 36 while the player count next to it is already the new one. Under the new lines the default branch deactivates container 2, so the deck row is gone, and a later call with 52 switches it back on and writes "52 " plus its own word.

The second way to get a mixed panel is the order of work in SetInfo. Casts and writes are interleaved, so a failure in the middle leaves the work half done. Take an inner array of game type 0, players 4, cards 52, then the integer 1 where a bool is expected, then bet index 2. Today the first three setters run, and only then does the unboxing to bool throw InvalidCastException. Three rows belong to the new game and two to the old one. With all five values read before the first row changes, the same InvalidCastException comes out, but no row has moved.

The bet needs one extra step to fit that promise. Its cast can succeed while the lookup in StaticHelpers.MainGameBets fails on an index past the end, and at present that happens last, after the other four rows are written. So I turn the bet setter into a method that only returns the text, and SetInfo calls it before touching any row. The rule stays as it is: a count above -1 indexes the bets and gets "$" appended, any negative value gives the localized free text.

For values without a label I considered three outcomes. Blanking the text would leave the old game-type sprite in place, so the image would still point at the wrong game. Throwing would turn a cosmetic gap into a failure for the caller, where today there is none. Hiding the whole container removes text and image together and needs no new localized string, so that is what I choose for both rows.

For the deck size there is a tempting fourth option, which is to print the bare number. The text keys are specific to each size, presumably because the word changes with the number in some languages, so I have no correct word to put beside 24. A lone number under a player count is ambiguous. Hiding is consistent with the game type row, and supporting a further size remains a matter of adding its text and its case.

Hiding brings one trap. GetComponentInChildren and GetComponentsInChildren skip inactive objects by default, so once a container has been deactivated, looking up its Text returns null and the assignment throws NullReferenceException. The row therefore has to be activated before its children are searched. I put that order in one place, a small method that shows a row with a given text, and every row goes through it. That way no setter can forget it.

Once showing and hiding are single operations, the repeated image loops have no reason to stay. Both branches of SetGameType and both branches of SetThrowMode carry the same loop, differing only in the image name and the sprite. One method that finds the first Image with a given name in a row and gives it a sprite covers all four. It keeps the stop at the first match, and it does nothing if no image carries the name, as now. The only shift is that the sprite is picked from its array before the search instead of on a match, which matters only if the array is too short and the image is absent as well.

The bare indexes 0 to 4 are currently spread over the setters and tied together only by the comment on containers. As the new methods take a row number, I name the five indexes as constants next to that array. Constants are not serialized, so the inspector data for containers, gameTypeSprite and throwModeSprite is unaffected. The two public sprite arrays and the public signature of SetInfo stay as they are.

The three deck sizes can share one branch, because each key is "count_cards_" followed by the size itself. For 54 the built key is "count_cards_54", the same string the present case spells out, and the displayed text is still the count, a space and the localized text for that key. I keep the explicit case labels rather than asking the text lookup whether a key exists, since how TextManager answers for an unknown key would have to be checked first.

Hiding a container must not interfere with the panel opening and closing. The setters act on the active state of the individual rows and do not touch the canvases or the animation. What still has to be checked in the scene is whether the rows sit in a layout group, in which case the others probably close up, or at fixed positions, in which case a gap remains. Either is acceptable next to a wrong value. It is also worth checking that the animation clips do not key the active state of the rows.

Tests should pin down the transitions rather than single calls. A known deck size, then 24, then 52 should give a visible row, a hidden one, and a visible one with the right text; the last step is the one that catches a lookup on an inactive object. The same sequence for the game type should also check the sprite on the image named "GameImage". For the throw mode, true and false should still select sprites 0 and 1 on "IconImage".

For malformed input, the test should fill the panel with valid settings, then pass an array with an integer in the fourth position and assert both the InvalidCastException and that all five rows are unchanged. A second case with a bet index beyond the list should show the lookup error with the rows equally untouched. A bet of -1 should still show the free text. The comments that describe unhandled values as leaving the row alone become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * and bet) that opens and closes from one button. Start records the panel's on-screen position and
  * parks it hidden; Show and Hide move it and play animations, and the animating flag blocks clicks
  * until HandleAnimationCompleted gets the finished animation's name. SetInfo unpacks one argument
- * array into the five containers, and SetActiveMainButton enables or disables the toggle button.
+ * array into the five containers and hides those whose value has no label, and SetActiveMainButton
+ * enables or disables the toggle button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
     /// </summary>
     bool animating;
     /// <summary>
-    /// Indexed 0 to 4 as game type, players, cards, throw mode and bet; each needs a Text child.
+    /// Indexed by the Row constants below; each needs a Text child. A container is inactive while
+    /// the current game's value has no label.
     /// </summary>
     public GameObject[] containers;
+    const int GameTypeRow = 0;
+    const int PlayersRow = 1;
+    const int CardsRow = 2;
+    const int ThrowModeRow = 3;
+    const int BetRow = 4;
     public Sprite[] gameTypeSprite;
     public Sprite[] throwModeSprite;
 
@@ -98,115 +105,122 @@
         // The params array holds one inner object[], read as int game type, int players, int
         // cards, bool throw mode and int bet index; a different order throws InvalidCastException.
         args = (object[])args[0];
-        SetGameType((MainGameController.GameType)((int)args[0]));
-        SetCountPlayers((int)args[1]);
-        SetCountCards((int)args[2]);
-        SetThrowMode((bool)args[3]);
-        SetBetCount((int)args[4]);
+
+        // Everything is read, and the bet looked up, before the first row changes, so that bad
+        // arguments never leave the panel with a mix of two games.
+        MainGameController.GameType gameType = (MainGameController.GameType)((int)args[0]);
+        int players = (int)args[1];
+        int cards = (int)args[2];
+        bool throwMode = (bool)args[3];
+        string betText = GetBetText((int)args[4]);
+
+        SetGameType(gameType);
+        SetCountPlayers(players);
+        SetCountCards(cards);
+        SetThrowMode(throwMode);
+        ShowRow(BetRow, betText);
     }
 
     void SetGameType(MainGameController.GameType gt)
     {
-        Image[] images = null;
-        // Only ThrowIn and Transferable are handled; other values leave container 0 unchanged.
+        // Only ThrowIn and Transferable have a label and a sprite; any other value hides the row
+        // instead of leaving the previous game's type on it.
         switch (gt)
         {
             case MainGameController.GameType.ThrowIn:
-                containers[0].GetComponentInChildren<Text>().text = TextManager.GetString("throwinBtnText");
-                // The first Image named "GameImage" gets the sprite: index 0 for ThrowIn, 1 for
-                // Transferable.
-                images = containers[0].GetComponentsInChildren<Image>();
-                for (int i = 0; i < images.Length; i++)
-                {
-                    if (images[i].name == "GameImage")
-                    {
-                        images[i].sprite = gameTypeSprite[0];
-                        break;
-                    }
-                }
+                ShowRow(GameTypeRow, TextManager.GetString("throwinBtnText"));
+                SetRowImage(GameTypeRow, "GameImage", gameTypeSprite[0]);
                 break;
             case MainGameController.GameType.Transferable:
-                containers[0].GetComponentInChildren<Text>().text = TextManager.GetString("transferableBtnText");
-                images = containers[0].GetComponentsInChildren<Image>();
-                for (int i = 0; i < images.Length; i++)
-                {
-                    if (images[i].name == "GameImage")
-                    {
-                        images[i].sprite = gameTypeSprite[1];
-                        break;
-                    }
-                }
+                ShowRow(GameTypeRow, TextManager.GetString("transferableBtnText"));
+                SetRowImage(GameTypeRow, "GameImage", gameTypeSprite[1]);
+                break;
+            default:
+                HideRow(GameTypeRow);
                 break;
         }
     }
 
     void SetCountPlayers(int count)
     {
-        containers[1].GetComponentInChildren<Text>().text = count + " " + TextManager.GetString("count_players");
+        ShowRow(PlayersRow, count + " " + TextManager.GetString("count_players"));
     }
 
     void SetCountCards(int count)
     {
-        // Only 36, 52 and 54 have a label; any other count leaves the previous text.
+        // Only 36, 52 and 54 have a label, each under its own key, e.g. "count_cards_36"; any
+        // other count hides the row.
         switch (count)
         {
             case 36:
-                containers[2].GetComponentInChildren<Text>().text = count + " " + TextManager.GetString("count_cards_36");
-                break;
             case 52:
-                containers[2].GetComponentInChildren<Text>().text = count + " " + TextManager.GetString("count_cards_52");
-                break;
             case 54:
-                containers[2].GetComponentInChildren<Text>().text = count + " " + TextManager.GetString("count_cards_54");
+                ShowRow(CardsRow, count + " " + TextManager.GetString("count_cards_" + count));
+                break;
+            default:
+                HideRow(CardsRow);
                 break;
         }
     }
 
     void SetThrowMode(bool mode)
     {
-        Image[] images = null;
         // true shows the "all" label with throwModeSprite[0], false the neighbor label with
         // throwModeSprite[1].
         if (mode)
         {
-            containers[3].GetComponentInChildren<Text>().text = TextManager.GetString("allBtnText");
-            images = containers[3].GetComponentsInChildren<Image>();
-            for (int i = 0; i < images.Length; i++)
+            ShowRow(ThrowModeRow, TextManager.GetString("allBtnText"));
+            SetRowImage(ThrowModeRow, "IconImage", throwModeSprite[0]);
+        }
+        else
+        {
+            ShowRow(ThrowModeRow, TextManager.GetString("neighborBtnText"));
+            SetRowImage(ThrowModeRow, "IconImage", throwModeSprite[1]);
+        }
+    }
+
+    string GetBetText(int count)
+    {
+        // A non-negative count indexes StaticHelpers.MainGameBets, e.g. 2 gives MainGameBets[2]
+        // followed by "$"; any negative value gives the localized free text.
+        if (count > -1)
+        {
+            int bet = StaticHelpers.MainGameBets[count];
+            return bet + "$";
+        }
+        else
+        {
+            return TextManager.GetString("FREE");
+        }
+    }
+
+    void ShowRow(int row, string text)
+    {
+        // The child lookups skip inactive objects, so a row hidden for an earlier game has to be
+        // activated before its Text is searched for.
+        containers[row].SetActive(true);
+        containers[row].GetComponentInChildren<Text>().text = text;
+    }
+
+    void HideRow(int row)
+    {
+        containers[row].SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the sprite to the first Image with that name in the row. Call it after ShowRow, since
+    /// images of an inactive row are not found.
+    /// </summary>
+    void SetRowImage(int row, string imageName, Sprite sprite)
+    {
+        Image[] images = containers[row].GetComponentsInChildren<Image>();
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i].name == imageName)
             {
-                if (images[i].name == "IconImage")
-                {
-                    images[i].sprite = throwModeSprite[0];
-                    break;
-                }
+                images[i].sprite = sprite;
+                break;
             }
-        }
-        else
-        {
-            containers[3].GetComponentInChildren<Text>().text = TextManager.GetString("neighborBtnText");
-            images = containers[3].GetComponentsInChildren<Image>();
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i].name == "IconImage")
-                {
-                    images[i].sprite = throwModeSprite[1];
-                    break;
-                }
-            }
-        }
-    }
-
-    void SetBetCount(int count)
-    {
-        // A non-negative count indexes StaticHelpers.MainGameBets, e.g. 2 shows MainGameBets[2]
-        // followed by "$"; any negative value shows the localized free text.
-        if (count > -1)
-        {
-            int bet = StaticHelpers.MainGameBets[count];
-            containers[4].GetComponentInChildren<Text>().text = bet + "$";
-        }
-        else
-        {
-            containers[4].GetComponentInChildren<Text>().text = TextManager.GetString("FREE");
         }
     }
 
